The rule that turns a "no specific teacher" state into an id in the class-master choice list is spelled out separately when the list is built, when the loaded state is selected and when the choice is read back for saving. These must always agree, or a state is lost on load or save. State the rule once and simplify the reading back, with no change in behaviour.

The choice list holds entries for the class-master states other than Exist, and each such entry carries its key negated as its id. That convention is written by hand three times. Building the list computes (int)t.Key * -1, selecting the loaded state computes (int)dto.ClassMasterType * -1, and reading the choice back multiplies the id by -1 and compares it with (long)classMasterTypeEx.Key. Nothing ties the three together. If one were altered alone, the selection could quietly come out null, or the read-back could fall through to Exist, and neither would raise an error at that point.

The read-back is also longer than its job. It starts from a mutable Exist, enters a block for ids of zero or below, loops over enumList, overwrites the variable on the first match and breaks. All that expresses is "a positive id means Exist, otherwise take the first matching key, otherwise Exist". I want it to read that way: an early return for positive ids, then one query over enumList that falls back to Exist explicitly.

For the convention itself, a small private static method from ClassMasterType to id is enough. I considered a pair of methods, one for each direction, but going from an id to a type by a bare cast would accept numbers that match no known key, whereas today those end up as Exist. Keeping only the forward direction and searching enumList for the key whose id equals the chosen one retains that fallback and leaves a single formula. Storing the type on each list entry would also work, but it would widen ClassMasterWrapper, which the view exposes through its ClassMaster property, for little gain.

Take a state whose key is 2. Today its entry gets id -2, and reading it back computes -2 * -1 = 2 and finds the key. Afterwards the entry still gets -2, and the search compares -2 with the id derived from each key, stopping at the same one. An id of 15 skips the loop today and yields Exist; afterwards it returns Exist at once. An id of -99 with no matching key gives Exist both ways. Zero still goes through the search, as it does now, so a key of 0 keeps working. The fallback has to be named explicitly, because a plain FirstOrDefault over the keys would give the enum's zero value, which may not be Exist.

The helper returns long, since the read-back already compares as long and the id it feeds is a long as well; for keys within int range the values are identical. The null check ahead of this code stays, so an empty choice still keeps the loaded type. A test should pin the round trip: for every state except Exist, load it, save without touching the choice, and expect the same type back. Two further cases, a positive id and an unmatched negative one, should both give Exist.

@@ -117,22 +117,23 @@
             // With no teacher among the choices, the loaded one is kept.
             if (view.ClassMaster == null)
                 return loaded.ClassMasterType;
-            var classMasterType = ClassMasterType.Exist;
-            // Zero or negative ids are placeholder entries. The key is recovered by negating the
-            // id: an entry built from key 2 has id -2, and -2 * -1 = 2 matches that key. If no key
-            // matches, the result stays Exist.
-            if (view.ClassMaster.Id <= 0)
-            {
-                foreach (var classMasterTypeEx in enumList)
-                {
-                    if ((long)classMasterTypeEx.Key == view.ClassMaster.Id * -1)
-                    {
-                        classMasterType = classMasterTypeEx.Key;
-                        break;
-                    }
-                }
-            }
-            return classMasterType;
+            if (view.ClassMaster.Id > 0)
+                return ClassMasterType.Exist;
+            // Zero or negative ids are placeholder entries. If no key matches, the result is Exist.
+            return enumList
+                .Where(t => GetPlaceholderId(t.Key) == view.ClassMaster.Id)
+                .Select(t => t.Key)
+                .DefaultIfEmpty(ClassMasterType.Exist)
+                .First();
+        }
+
+        /// <summary>
+        /// Gives the choice-list id of the placeholder entry for a type: its negated key, so key 2
+        /// has id -2 and cannot clash with the positive ids of workers.
+        /// </summary>
+        private static long GetPlaceholderId(ClassMasterType type)
+        {
+            return -(long)type;
         }
 
         private DtoWorker GetClassMasterForDto()
@@ -207,7 +208,7 @@
             }
             else
             {
-                id = (int)dto.ClassMasterType * -1;
+                id = GetPlaceholderId(dto.ClassMasterType);
             }
             return classMasterWrappers.FirstOrDefault(w => w.Id == id);
         }
@@ -225,7 +226,7 @@
                 enumList = DictionaryService.GetEnum<ClassMasterType, ClassMasterTypeEx>();
                 foreach (var t in enumList.Where(t => t.Key != ClassMasterType.Exist))
                 {
-                    classMasterWrappers.Add(new ClassMasterWrapper((int)t.Key * -1, t.Text));
+                    classMasterWrappers.Add(new ClassMasterWrapper(GetPlaceholderId(t.Key), t.Text));
                 }
                 workers = WorkerService.GetWorkers();
                 foreach (var dtoWorker in workers)
